The template test checks the hardware, dataflow and datastructures directives in one method. A failure on the first template therefore hides the datastructures result and leaves the temporary folder on disk. It also checks very little: one variable's name, one run, and nothing about a template that asks for a model its directives do not load. Please have the datastructures directive checked independently, covering several variables with their initial values, a model file rewritten between runs, and a template using a model it never declared. No test should leave its folder behind, even when it fails.

The present method does everything in sequence. It creates a folder, saves the hardware and dataflow models, saves a datastructures model with a single variable, transforms one template for the first pair and another for the datastructures, and finally deletes the folder. Each step is sound, but they are chained, so the order decides what a failing run can tell me.

The first consequence concerns cleanup. `Directory.Delete(folder, true)` is the last statement of the method and nothing guards it. If the comparison against "// Board 8 Net.dataflow" fails, the assertion throws, the delete never runs, and a folder starting with "codegen-tests-" stays in the temporary directory. The random name keeps runs apart, which also means leftovers are never overwritten and simply accumulate.

The second consequence concerns diagnosis. The datastructures comparison comes after the hardware and dataflow one, so a broken hardware directive stops the method before the datastructures directive is ever tried. The two templates share nothing except the folder and the line naming the base class, so there is no reason for one to wait for the other. Splitting them lets each report its own outcome.

For cleanup I could wrap the body in try and finally, but with several tests that block would be repeated in each. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards whether the test passed or not, so making the class `IDisposable` puts the rule in one place. The folder becomes a readonly field whose initializer creates the directory, and `FullName` gives the path back. The name keeps its random part, so each test, and not only each run, now has its own files.

The line with the inherits directive becomes a private constant under the same name, `directives`, and the field keeps the name `folder`. That is deliberate: the existing "// Total" comparison keeps its exact text and still passes both to `Transform`. The hardware and dataflow comparison moves up to sit directly after its own saves, with its expected string and template unchanged, so neither existing check is weakened.

The block that saves the datastructures model already stands alone, so it turns into a helper, `SaveVariables`, that takes the variable names. It still builds a store from `DatastructuresDomainModel`, adds inside a transaction, commits, and asserts that the save did not fail. Each variable gets its position as the initial value. With the single name "Total" that yields name "Total" and initial value "0", which is precisely what the present code writes. With "Total" and "Count" it yields "0" and "1", so a template can show both properties and the order without the helper needing a second list.

What the present datastructures check can detect is narrow. Its template prints only `Variables[0].Name`, so a loader that dropped every variable but the first, or lost `InitialValue`, would still produce "// Total". The new template loops over all the variables and prints name and value for each. For the two names above the expected text is "// Total=0;Count=1;". A missing second variable would give "// Total=0;" and a reversed collection would start with Count, so both faults become visible.

The same test then saves a model holding only "Average" to the same Data.datastruct and transforms the identical template text under the same name again. The expected result is "// Average=0;". This matters because regenerating code after a model changes is the ordinary way templates are used, and a result carried over from the first run would be wrong without any error. Going from two variables to one also catches a rewrite that leaves the old content in place, since Count would then still appear. The present method transforms each template once, so it says nothing about this.

The last case is the negative one. A template with only the Datastructures directive asks for `HardwareDescriptionModel`. Nothing in that template declares such a property, so the generated class should not compile and the engine should collect an error naming the identifier. The header comment says `Transform` fails the test with the collected errors, so I expect an xUnit assertion exception and check that its message contains "HardwareDescriptionModel". Checking the name rather than merely that something threw keeps an unrelated failure, such as a missing assembly, from passing as the expected one. I avoid matching the rest of the message because compiler wording can vary with version and language.

Catching the assertion exception instead of reading the error list directly is a choice. It leaves `Transform` as it is and also exercises the promise in that header comment: if errors were ever swallowed there, this test would notice. The alternative is splitting the helper so that a caller can inspect the errors, which is more machinery than one case justifies.

I considered a template whose directive names a file that does not exist, and I am leaving it out. Whether that surfaces as a collected error or as an exception out of the engine probably depends on the directive processor and the host's path resolution, and I would have to check that before pinning it down. Likewise I do not combine all three directives in one template, because each declares a `FileName` and how three of them coexist still has to be checked.

What the tests should pin down, then, is this: the hardware and dataflow pair still gives "// Board 8 Net.dataflow", one variable still gives "// Total", several variables arrive complete and in order, a rewritten file is read afresh, and an undeclared model is an error that names itself. The header comment gains a sentence on the folder's lifetime, and the comment on the random name now speaks of tests as well as runs. The class stays public with its existing name, and the existing test method keeps its name for the hardware and dataflow part, so a filter on it still finds it, though the datastructures part now reports under a name of its own.

@@ -5,7 +5,8 @@
  * the three designers' directive processor names to their processor types and leaves every other
  * name to the base engine. Transform writes each template into the same folder as the model files
  * its requires parameters name, processes it and fails the test with the collected errors if there
- * are any.
+ * are any. Every test has a folder of its own, which is deleted when the test ends, whether it
+ * passed or failed.
  */
 using System;
 using System.IO;
@@ -19,8 +20,22 @@
 
 namespace CodeGen.Tests
 {
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        // Each template inherits the modeling transformation base class, the base the
+        // designers' directive processors are used with here.
+        private const string directives = "<#@ template inherits=\"Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation\" #>\n";
+
+        // A random name gives each test its own folder, so tests and runs don't share model or
+        // template files.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "codegen-tests-" + Path.GetRandomFileName())).FullName;
+
+        /// <summary>Runs after every test, failed ones too, so no folder is left behind.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>The engine's host with the designers' directive processors registered by name.</summary>
         private class Generator : TemplateGenerator
         {
@@ -45,10 +60,6 @@
         [Fact]
         public void TemplateGetsTheModelsOfItsDirectives()
         {
-            // A random name gives each run its own folder, so runs don't share model or template
-            // files.
-            string folder = Path.Combine(Path.GetTempPath(), "codegen-tests-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
             // Hardware and dataflow share one store in TestModel and one SerializationResult here,
             // so the single Failed check covers both saves; the store is disposed afterwards
             // because the templates load the models from the files.
@@ -59,6 +70,21 @@
                 DataFlowSerializationHelper.Instance.SaveModel(result, m.DataFlow, Path.Combine(folder, "Net.dataflow"));
                 Assert.False(result.Failed);
             }
+
+            // Traced: the first platform is named "Board", TestModel adds eight flow elements, and
+            // FileName yields a path whose file name is "Net.dataflow".
+            Assert.Equal("// Board 8 Net.dataflow", Transform(folder, "Net.tt", directives
+                + "<#@ HardwareDescription processor=\"HardwareDescriptionDirectiveProcessor\" requires=\"FileName='Board.hardware'\" #>\n"
+                + "<#@ DataFlow processor=\"DataFlowDirectiveProcessor\" requires=\"FileName='Net.dataflow'\" #>\n"
+                + "// <#= HardwareDescriptionModel.Platforms[0].Name #> <#= DataFlowModel.TriggerFlow.FlowElements.Count #> <#= System.IO.Path.GetFileName(FileName) #>"));
+        }
+
+        /// <summary>
+        /// Saves a datastructures model to Data.datastruct with one variable per name, in the
+        /// given order; each variable's initial value is its position, starting at 0.
+        /// </summary>
+        private void SaveVariables(params string[] names)
+        {
             // The datastructures model needs a store built with its own domain model, and store
             // changes must happen inside a committed transaction.
             using (var store = new Store(typeof(DatastructuresDomainModel)))
@@ -67,28 +93,51 @@
                 using (Transaction t = store.TransactionManager.BeginTransaction("datastructures"))
                 {
                     data = new DatastructureModel(store.DefaultPartition);
-                    data.Variables.Add(new ValraLix.Flow.Datastructures.Variable(store.DefaultPartition) { Name = "Total", Type = TestModel.Int, InitialValue = "0" });
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        data.Variables.Add(new ValraLix.Flow.Datastructures.Variable(store.DefaultPartition) { Name = names[i], Type = TestModel.Int, InitialValue = i.ToString() });
+                    }
                     t.Commit();
                 }
                 var result = new SerializationResult();
                 DatastructuresSerializationHelper.Instance.SaveModel(result, data, Path.Combine(folder, "Data.datastruct"));
                 Assert.False(result.Failed);
             }
+        }
 
-            // Each template inherits the modeling transformation base class, the base the
-            // designers' directive processors are used with here.
-            string directives = "<#@ template inherits=\"Microsoft.VisualStudio.TextTemplating.VSHost.ModelingTextTransformation\" #>\n";
-            // Traced: the first platform is named "Board", TestModel adds eight flow elements, and
-            // FileName yields a path whose file name is "Net.dataflow".
-            Assert.Equal("// Board 8 Net.dataflow", Transform(folder, "Net.tt", directives
-                + "<#@ HardwareDescription processor=\"HardwareDescriptionDirectiveProcessor\" requires=\"FileName='Board.hardware'\" #>\n"
-                + "<#@ DataFlow processor=\"DataFlowDirectiveProcessor\" requires=\"FileName='Net.dataflow'\" #>\n"
-                + "// <#= HardwareDescriptionModel.Platforms[0].Name #> <#= DataFlowModel.TriggerFlow.FlowElements.Count #> <#= System.IO.Path.GetFileName(FileName) #>"));
+        [Fact]
+        public void TemplateGetsTheDatastructuresModel()
+        {
+            SaveVariables("Total");
             // The datastructures model holds just the one variable, so Variables[0] is "Total".
             Assert.Equal("// Total", Transform(folder, "Data.tt", directives
                 + "<#@ Datastructures processor=\"DatastructuresDirectiveProcessor\" requires=\"FileName='Data.datastruct'\" #>\n"
                 + "// <#= DatastructureModel.Variables[0].Name #>"));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void EachRunReadsAllVariablesOfTheCurrentModelFile()
+        {
+            string template = directives
+                + "<#@ Datastructures processor=\"DatastructuresDirectiveProcessor\" requires=\"FileName='Data.datastruct'\" #>\n"
+                + "// <# foreach (var variable in DatastructureModel.Variables) { #><#= variable.Name #>=<#= variable.InitialValue #>;<# } #>";
+            SaveVariables("Total", "Count");
+            Assert.Equal("// Total=0;Count=1;", Transform(folder, "Data.tt", template));
+            // The same template over the rewritten file must show nothing of the first model.
+            SaveVariables("Average");
+            Assert.Equal("// Average=0;", Transform(folder, "Data.tt", template));
+        }
+
+        [Fact]
+        public void TemplateSeesOnlyTheModelsOfItsDirectives()
+        {
+            SaveVariables("Total");
+            // No directive here declares the hardware model, so the template must not compile and
+            // the collected errors must name the unknown property.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Transform(folder, "Data.tt", directives
+                + "<#@ Datastructures processor=\"DatastructuresDirectiveProcessor\" requires=\"FileName='Data.datastruct'\" #>\n"
+                + "// <#= HardwareDescriptionModel.Platforms[0].Name #>"));
+            Assert.Contains("HardwareDescriptionModel", failure.Message);
         }
 
         /// <summary>
